The skinned box always stretches its edge and center textures to fit the requested size. That suits smooth gradients, but patterned skins (stitched borders, brick or parchment centers) come out smeared, and the smearing grows with the box. Each skin should be able to choose, separately for the four edges and for the center, to repeat its texture at its own pixel size instead of stretching it. Corners stay as they are. Stretching must remain the default so existing boxes look exactly as they do now. A change of mode must rebuild the composite like any other change.

Right now `UpdateTexture` creates the render target and clears it. It then opens one `SpriteBatch` with the parameterless `Begin()` and issues nine `Draw` calls, each taking a destination rectangle and no source rectangle. With no source rectangle the whole texture is mapped onto the destination, so every piece is scaled to fit. For the corners that is harmless, because their destinations are sized from the neighbouring edge textures and normally match the corner art. For the five middle pieces it means the art is scaled to whatever the box size leaves over. The header comment says as much: edges stretch along one axis and the center stretches both ways.

Take the example from the existing comment: a 200x120 box with 16-pixel left and right edges and 8-pixel top and bottom edges, so the center is 168x104. If the center texture is 32x32 it is scaled by 5.25 horizontally and 3.25 vertically. If the left texture is 16x8 it is drawn into a 16x104 strip, which is thirteen times its height. Any pattern in those textures turns into blurred bands. A larger box makes it worse, and a box whose size is not a multiple of the tile never looks right.

The wanted behaviour is tiling. The texture is repeated at one texel per pixel, starting at the piece's top-left corner, and the last repeat is cut off where the area ends. For the center in the example that gives 5.25 repeats across and 3.25 down. For the left edge it gives thirteen clean repeats of the 16x8 tile. The corners keep their current drawing because they are not meant to stretch at all.

I want one choice for the edges and a separate one for the center, not one per piece. Skins commonly pair a tiled border with a stretched gradient fill, or the reverse. It is much rarer for the top edge to behave differently from the left edge, and nine independent switches would be noise. I express the choice as a small nested enum with `Stretch` and `Tile` instead of two booleans, so a third mode (mirrored tiling, say) could be added later without more flags. I name it `BoxFillMode`, not the shorter `FillMode`, because the XNA graphics namespace the file imports already has a `FillMode` for rasterizer fill. Reusing that name inside the class would compile but would mislead readers.

The two properties, `EdgeFillMode` and `CenterFillMode`, follow the same setter rule as `Size` and the texture properties: they set `_invalidated` only when the value really changes, so the next `_SetupEffect` rebuilds the render target. Their backing fields start at `Stretch`. The existing two-argument constructor therefore produces exactly today's output, and everything that builds the material from size and format and then assigns the nine textures keeps working unchanged. I also add a four-argument constructor that chains to the existing one and sets both modes. `_invalidated` is already true after construction, so it needs nothing else.

For the tiling itself I use the sampler's wrap addressing. The tiled piece is drawn with a source rectangle the size of the destination, starting at (0,0). Source and destination then have identical dimensions, so there is no scaling. Wherever the source runs past the texture's width or height, the wrap sampler repeats the texture. That is one `Draw` per piece whatever the ratio between area and tile, and the cut-off at the right and bottom comes for free.

The obvious alternative is a loop that draws the tile at its natural size across the area and crops the last column and row with a smaller source rectangle. That works without wrap addressing, but a one-pixel-high edge texture on a tall box would need hundreds of draws, and the cropping arithmetic would have to be written four times over. The wrap approach is shorter and does the same work in a single quad.

Wrap addressing must not touch the stretched pieces, though. When a texture is stretched with linear filtering under wrap, the texels along one border blend with the opposite border, so a light edge picks up a dark seam from the far side. The stretched pieces therefore stay in the existing default batch, which uses clamped linear sampling exactly as before. The tiled pieces go into a second batch, opened with `SpriteSortMode.Deferred`, `BlendState.AlphaBlend` and `SamplerState.LinearWrap`, with null for depth-stencil and rasterizer states so they take their defaults. Only the sampler differs from the parameterless `Begin()`. The second batch is opened only when at least one mode is `Tile`, so the all-stretch case issues the same single batch as today.

Draw order between the two batches does not matter. The nine destination rectangles do not overlap, and the target was cleared to transparent, so alpha blending over the cleared pixels gives the same result in either order. The second batch ends before `SetRenderTarget(null)`, so the existing comment about ending the batch to flush into the target still holds and now covers both batches.

To avoid computing each middle rectangle twice, once for the stretched path and once for the tiled path, I build the five rectangles once as locals. Their values are exactly the expressions used in today's `Draw` calls: the center at (`_texLeft.Width`, `_texTop.Height`) with `centerWidth` by `centerHeight`, the right edge starting at `(int)(_size.X - _texRight.Width)`, and so on. The corner calls keep their expressions as they are. A small protected helper, `DrawTiled`, takes a texture and a destination, builds the matching source rectangle and issues the draw. Subclasses overriding `UpdateTexture` can reuse it.

There are edge cases. If `centerWidth` or `centerHeight` comes out zero or negative, because the box is smaller than its borders, the current code already passes such rectangles to `Draw`. The tiled path passes the same destination plus a source of the same size, so it behaves no differently from today. Tiling needs all textures assigned just as stretching does, and the existing comment about that stays true. One caveat I still have to check against the project's graphics profile: under XNA's Reach profile, wrap addressing probably requires power-of-two texture sizes, so a non-power-of-two tile there would fail when drawn. I state that in the property documentation rather than silently falling back to stretching, so a skin author sees the problem instead of getting a different look.

The header comment currently says flatly that the edges and center stretch. That is no longer always true, so I rewrite that sentence to describe both modes and say that stretching is the default. The summary on `UpdateTexture` gets the same clarification. The rest of the header comment, about invalidation and disposal, stays correct.

A test should pin several things. With both modes left at `Stretch`, the render target's pixels must match today's output exactly. With `CenterFillMode` set to `Tile` on the 200x120 example and a 32x32 center texture, the pixel at (16+32, 8) must equal the pixel at (16, 8), and both must equal the tile's texel (0,0). With `EdgeFillMode` set to `Tile` and a 16x8 left texture, the left strip must show the tile's rows repeating every 8 pixels from y=8. Setting either property to its current value must leave `_invalidated` false, and setting it to a new value must make the next `_SetupEffect` rebuild.

@@ -1,7 +1,9 @@
 /*
  * Composites nine textures into one render target of a set size: four corners, four edges and a
- * center. Corners keep fixed sizes, the edges stretch along one axis and the center stretches both
- * ways. Changing the size or any texture flags the result as stale, and so does a graphics device
+ * center. Corners keep fixed sizes, the edges fill along one axis and the center fills both ways.
+ * The edges and the center each either stretch their texture or tile it at its own pixel size;
+ * stretching is the default. Changing the size, any texture or a fill mode flags the result as
+ * stale, and so does a graphics device
  * reset. The next _SetupEffect call then rebuilds the render target and makes it the material's
  * texture, so compositing happens during rendering, not in the setters. Dispose releases the
  * texture and the render target and stops listening for device resets.
@@ -52,6 +54,31 @@
     public Vector2 Size { get { return _size; } set { if (_size != value) _invalidated = true; _size = value; } }
 
     /// <summary>
+    /// How a stretching part of the box fills the area it is given.
+    /// </summary>
+    public enum BoxFillMode
+    {
+      /// <summary>The texture is scaled to cover the whole area.</summary>
+      Stretch,
+      /// <summary>The texture is repeated at its own pixel size from the area's top left, and the
+      /// last repeat is cut off where the area ends.</summary>
+      Tile
+    }
+
+    /// <summary>
+    /// Fill modes of the four edges and of the center. Corners are never tiled.
+    /// </summary>
+    protected BoxFillMode _edgeFillMode = BoxFillMode.Stretch;
+    protected BoxFillMode _centerFillMode = BoxFillMode.Stretch;
+
+    /// <summary>
+    /// Like the other setters, these flag a rebuild only on a change. Tiling uses wrap addressing,
+    /// so under the Reach profile tiled textures need power-of-two sizes.
+    /// </summary>
+    public BoxFillMode EdgeFillMode { get { return _edgeFillMode; } set { if (_edgeFillMode != value) _invalidated = true; _edgeFillMode = value; } }
+    public BoxFillMode CenterFillMode { get { return _centerFillMode; } set { if (_centerFillMode != value) _invalidated = true; _centerFillMode = value; } }
+
+    /// <summary>
     /// Textures of the edges and the center.
     /// </summary>
     private Texture2D _texLeft,      _texRight,       _texTop, _texBottom,       _texCenter,
@@ -86,6 +113,16 @@
 
       // XNA4 better clean up after itself.
       TorqueEventManager.ListenEvents<bool>(GFXDevice.Instance.DeviceReset, OnDeviceReset);
+    }
+
+    /// <summary>
+    /// Creates the material with the given fill modes for the edges and the center.
+    /// </summary>
+    public SkinnedBoxMaterial(Vector2 size, SurfaceFormat format, BoxFillMode edgeFillMode, BoxFillMode centerFillMode)
+      : this(size, format)
+    {
+      _edgeFillMode = edgeFillMode;
+      _centerFillMode = centerFillMode;
     }
 
     public void OnDeviceReset(string eventName, bool blah)
@@ -123,7 +160,19 @@
     }
 
     /// <summary>
-    /// Combines the textures into one.
+    /// Draws a texture repeated at one texel per pixel over the destination. Must be called inside
+    /// a batch that uses a wrapping sampler.
+    /// </summary>
+    protected void DrawTiled(Texture2D texture, Rectangle destination)
+    {
+      // A source rectangle the size of the destination runs past the texture's bounds, and the
+      // wrapping sampler repeats the texture there without any scaling.
+      SwordFishGame.SpriteBatch.Draw(texture, destination, new Rectangle(0, 0, destination.Width, destination.Height), Color.White);
+    }
+
+    /// <summary>
+    /// Combines the textures into one, stretching or tiling the edges and the center as their fill
+    /// modes say.
     /// </summary>
     protected virtual void UpdateTexture()
     {
@@ -152,23 +201,29 @@
       // dimensions are read here.
       int centerHeight = (int)(_size.Y - _texTop.Height - _texBottom.Height);
 
-      // draw center
+      // areas of the center and the four edges
+      Rectangle centerRect = new Rectangle(_texLeft.Width, _texTop.Height, centerWidth, centerHeight);
+      Rectangle leftRect   = new Rectangle(0, _texTop.Height, _texLeft.Width, centerHeight);
+      Rectangle rightRect  = new Rectangle((int)(_size.X - _texRight.Width), _texTop.Height, _texRight.Width, centerHeight);
+      Rectangle topRect    = new Rectangle(_texLeft.Width, 0, centerWidth, _texTop.Height);
+      Rectangle bottomRect = new Rectangle(_texLeft.Width, (int)(_size.Y - _texBottom.Height), centerWidth, _texBottom.Height);
+
+      // Stretched parts and the corners use the default clamped sampler, so stretching never blends
+      // in texels from the opposite border of a texture.
       SwordFishGame.SpriteBatch.Begin();
       
       // center
-      SwordFishGame.SpriteBatch.Draw(_texCenter, new Rectangle(_texLeft.Width, _texTop.Height, centerWidth, centerHeight), Color.White);
-      
-      // left
-      SwordFishGame.SpriteBatch.Draw(_texLeft, new Rectangle(0, _texTop.Height, _texLeft.Width, centerHeight), Color.White);
-      
-      // right
-      SwordFishGame.SpriteBatch.Draw(_texRight, new Rectangle((int)(_size.X - _texRight.Width), _texTop.Height, _texRight.Width, centerHeight), Color.White);
-      
-      // top
-      SwordFishGame.SpriteBatch.Draw(_texTop, new Rectangle(_texLeft.Width, 0, centerWidth, _texTop.Height), Color.White);
-      
-      // bottom
-      SwordFishGame.SpriteBatch.Draw(_texBottom, new Rectangle(_texLeft.Width, (int)(_size.Y - _texBottom.Height), centerWidth, _texBottom.Height), Color.White);
+      if (_centerFillMode == BoxFillMode.Stretch)
+        SwordFishGame.SpriteBatch.Draw(_texCenter, centerRect, Color.White);
+      
+      if (_edgeFillMode == BoxFillMode.Stretch)
+      {
+        // left, right, top, bottom
+        SwordFishGame.SpriteBatch.Draw(_texLeft, leftRect, Color.White);
+        SwordFishGame.SpriteBatch.Draw(_texRight, rightRect, Color.White);
+        SwordFishGame.SpriteBatch.Draw(_texTop, topRect, Color.White);
+        SwordFishGame.SpriteBatch.Draw(_texBottom, bottomRect, Color.White);
+      }
       
       // top left
       SwordFishGame.SpriteBatch.Draw(_texTopLeft, new Rectangle(0, 0, _texLeft.Width, _texTop.Height), Color.White);
@@ -184,9 +239,29 @@
                                                                    (int)(_size.Y - _texBottom.Height),
                                                                    _texRight.Width,
                                                                    _texBottom.Height), Color.White);
-      // Ending the batch flushes the draws into the render target before the device switches away
-      // from it.
       SwordFishGame.SpriteBatch.End();
+
+      // Tiled parts get their own batch with a wrapping sampler. The areas do not overlap, so the
+      // order of the two batches does not change the result.
+      if (_centerFillMode == BoxFillMode.Tile || _edgeFillMode == BoxFillMode.Tile)
+      {
+        SwordFishGame.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null);
+
+        if (_centerFillMode == BoxFillMode.Tile)
+          DrawTiled(_texCenter, centerRect);
+
+        if (_edgeFillMode == BoxFillMode.Tile)
+        {
+          DrawTiled(_texLeft, leftRect);
+          DrawTiled(_texRight, rightRect);
+          DrawTiled(_texTop, topRect);
+          DrawTiled(_texBottom, bottomRect);
+        }
+
+        // Ending each batch flushes its draws into the render target before the device switches
+        // away from it.
+        SwordFishGame.SpriteBatch.End();
+      }
 
       // Setting null returns drawing to the back buffer for the rest of the frame.
       TorqueEngineComponent.Instance.Game.GraphicsDevice.SetRenderTarget(null);
